The Open button in our Backstage tab is shown as enabled, but clicking it does nothing, and code that builds the tab cannot say what the button should do. Whoever creates the Backstage content should be able to supply the action for this button, and one click should run it exactly once, even if the same content object is configured more than once. If no action is supplied, the button should still be visible but greyed out, so users are not offered a command that has no effect. Existing code that passes only the factory must keep compiling.

The button created as "cof.button" is labelled "Open", made visible and enabled, and marked definitive. Its OnButtonAction handler is an anonymous delegate with an empty body. To the user it looks like a working command, and a click runs no code at all. Because it is definitive, Office probably also closes the Backstage view on the click, which makes it look even more as if something had been started.

The cause is that the class has nowhere to receive behaviour. Its only constructor takes an IBackstageFactory, its only member holds that factory, and the empty delegate is written straight into ConfigureCofBackstage. A caller that knows how to open a document on the server has no way of passing that knowledge in, short of finding the button again through the factory. So I need an entry point for the action, a connection from the click to it, and an enabled state that tells the truth when there is no action.

I considered a public event on CofBackstageContent, in the style of OnButtonAction itself. The trouble is timing: a subscriber could arrive after ConfigureCofBackstage has already decided whether the button is enabled, and then I would have to keep the button and probably ask Office to refresh it. The ribbon code creates this object and calls ConfigureCofBackstage straight afterwards, so everything needed is known at construction. A second constructor taking a plain Action fits that better. I leave the ICustomUiElement argument out of it, since there is one button and the action has nothing to tell apart.

The existing constructor stays and forwards to the new one with null. The ribbon code that passes only the factory therefore compiles as before, but it gets a visible difference: its Open button is now greyed out. That is intended, because in that setup the button has never had anything to do. As soon as that code supplies an action as second argument, the button becomes live.

Take new CofBackstageContent(factory) first. At present Enabled is true and a click enters the empty delegate and returns. With the new code OpenOnServerAction is null, Enabled is false, Visible is still true, and Office should not deliver a click at all. Now take new CofBackstageContent(factory, () => opened++) with opened starting at 0. At present this does not compile, since there is no two-argument constructor. With the new code Enabled is true, and one click reaches OnOpenOnServer, which invokes the action and leaves opened at 1.

Calling ConfigureCofBackstage twice on one object needs care. An empty delegate attached twice is harmless, but a real action attached twice would run twice per click. The factory probably hands back the existing button when asked for "cof.button" again, though that still has to be checked. I do not want to depend on the answer, so the handler is a named method that is detached before it is attached. Detaching something that was never attached does nothing, so the first call is unaffected. This covers repeated calls on the same object only: two separate CofBackstageContent objects sharing one factory would each attach their own handler, and the task does not ask for more than that.

I could attach the handler only when there is an action, which would spare the null check. I prefer to attach it always. Today the button always has a handler, and whatever raises OnButtonAction may rely on that without checking. OnOpenOnServer therefore returns quietly when the action is null, which also covers a click that somehow arrives while the button is disabled. I do not catch exceptions from the action: swallowing them here would hide a failed open from the code that supplied it.

The descriptive comments should follow the behaviour. The header at the top of the file describes the button and its labels, so it gets a sentence on where the action comes from and what happens without one. The new constructor, the forwarding one and ConfigureCofBackstage each get a short summary, because the link between a missing action and a grey button is the thing a caller most needs to know.

Tests should use a fake factory that returns the same button for the same id. They should pin down that the one-argument constructor gives a visible, disabled button and that raising its click does not throw; that passing an action gives an enabled button and one click runs the action once; and that after two calls of ConfigureCofBackstage on one object a click still runs it only once. Passing null explicitly as the action should behave like the one-argument constructor. Since ConfigureCofBackstage creates its own OfficeConfiguration and creates nothing without common UI support, these tests probably need an environment where that support is reported.

@@ -3,7 +3,9 @@
  * when the Office configuration reports SupportCommonUI. The tab is created with an insert
  * position naming TabInfo, the group goes into the tab's first column, and the button is the
  * group's primary item. Labels and the tab title come from the localisation text lookup.
+ * The creator can supply the action that the button runs; without one the button is disabled.
  */
+using System;
 using DrameVel.Cof.Core.Configuration;
 using DrameVel.Cof.Core.CustomUI.Backstage.Controls;
 using DrameVel.Cof.Interfaces.CustomUI.Backstage;
@@ -23,19 +25,43 @@
 
         private IBackstageFactory BackstageFactory { get; set; }
 
+        /// <summary>
+        /// Action to run when the open button is clicked, or null if there is nothing to run.
+        /// </summary>
+        private Action OpenOnServerAction { get; set; }
+
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Creates the content without an open action, so the open button is disabled.
+        /// </summary>
+        /// <param name="backstageFactory">Factory that creates the backstage controls</param>
         public CofBackstageContent(IBackstageFactory backstageFactory)
+            : this(backstageFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the content with the action that the open button runs.
+        /// </summary>
+        /// <param name="backstageFactory">Factory that creates the backstage controls</param>
+        /// <param name="openOnServerAction">Action to run on a click, or null to leave the button disabled</param>
+        public CofBackstageContent(IBackstageFactory backstageFactory, Action openOnServerAction)
         {
             BackstageFactory = backstageFactory;
+            OpenOnServerAction = openOnServerAction;
         }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Creates the cof tab with its group and the open button. The button is always visible, but
+        /// it is enabled only if an open action was passed to the constructor.
+        /// </summary>
         public void ConfigureCofBackstage()
         {
             OfficeConfiguration officeConfiguration = new OfficeConfiguration();
@@ -62,14 +88,29 @@
 
             IBackstageButton backstageButton = BackstageFactory.CreateButton("cof.button");
             backstageButton.Label = LocalisationGlobals.CofTexts.GetLocalizedText("btn.OpenOnServer", "Open");
-            backstageButton.OnButtonAction += delegate (ICustomUiElement control) { };
+            // Detached first, so that configuring again cannot make one click run the action twice.
+            backstageButton.OnButtonAction -= OnOpenOnServer;
+            backstageButton.OnButtonAction += OnOpenOnServer;
             backstageButton.Image = null;
             backstageButton.Visible = true;
-            backstageButton.Enabled = true;
+            // A button without an action would do nothing, so it is greyed out.
+            backstageButton.Enabled = OpenOnServerAction != null;
             backstageButton.IsDefinitive = true;
             // The button is placed in the group's PrimaryItem, not in its top or bottom items.
             backstageGroup.PrimaryItem.AddButton(backstageButton);
+        }
 
+        /// <summary>
+        /// Handles a click on the open button by running the supplied action, if there is one.
+        /// </summary>
+        /// <param name="control">The clicked control</param>
+        private void OnOpenOnServer(ICustomUiElement control)
+        {
+            if (OpenOnServerAction == null)
+            {
+                return;
+            }
+            OpenOnServerAction();
         }
 
         #endregion
